When a second launch happens while the first instance is still starting up, its arguments can be lost without a trace. The first instance starts listening on the pipe straight away, but it only passes arguments on if the application object already exists. Anything that arrives earlier is read and then thrown away. The second launch has already quit by then, so the user's request simply disappears.

Arguments received before the application object exists should be kept. They should then be delivered in the order they arrived, as soon as the application is there. Cleanup should still stop everything cleanly.

Today the first instance does three things in `InitializeAsFirstInstance`: it takes the mutex, creates a `CancellationTokenSource`, and starts `ListenAsync` on a pool thread with `Task.Run`. The listener loops. For each connection it reads the other launch's arguments line by line into a `List<string>`. It then looks at `Application.Current as TApplication` and, only if that is non-null, awaits `Dispatcher.BeginInvoke` to call `SignalExternalCommandLineArgs` on the UI thread. If the cast gives null, the arguments are silently dropped. The pipe is then disposed and the loop waits for the next client.

The weak spot is timing. The listener is live from the moment `InitializeAsFirstInstance` returns true. The application uses it as `if (SingleInstance<App>.InitializeAsFirstInstance(mutexName))`, which is probably in a startup path that runs before, or while, the `App` object is being created. In that window `Application.Current` is null.

Take a second launch with arguments such as "FileWatcher.exe" and a folder path. Suppose it connects during that window. The listener reads both lines, finds no application, and discards them. The second process has already written its lines and exited with false, so nothing anywhere reports the loss. With the change, the same two lines are stored. A background task polls every `ApplicationPollMillis` (100 ms) until `Application.Current` appears, then posts them to the UI thread. The user's launch does take effect, just slightly later.

I could make the listener itself wait for the application before moving on. But the server stream is created with a maximum of one instance and disposed only at the end of the `using`. So a stalled listener would leave no pipe for the next launch. That launch's `Connect(ConnectTimeoutMillis)` would then run out after 3000 ms and lose its arguments too. Keeping the listener free and handing the waiting to a separate task avoids that. A public hook that the application calls once it is ready would also work. I reject it because it puts a new duty on every caller, and the only caller does not call it today.

So the check moves into one helper that runs under a lock, `pendingLock`. If nothing is pending and an application object exists, it returns that object cast to `TApplication`, and the listener goes on as before, awaiting `BeginInvoke`. If nothing is pending and there is no application yet, it creates the `pending` list, starts `DeliverPendingAsync` with the listener's token, and queues the arguments. If a list is already pending, it adds to it. This last case matters even when the application has appeared by then. Otherwise a later launch could reach the UI thread ahead of an earlier one that is still waiting in the list.

`DeliverPendingAsync` waits with `Task.Delay(ApplicationPollMillis, token)` until `Application.Current` is non-null. It then takes the lock, posts each held list with `BeginInvoke` in arrival order, and sets `pending` back to null inside the same lock. Because the reset happens under the lock, a listener that sees `pending == null` afterwards knows every earlier list is already queued on the dispatcher. The dispatcher keeps posting order, so a direct delivery that follows still lands behind them. Each list is passed exactly as read, a `List<string>`, so `SignalExternalCommandLineArgs` receives the same type it gets today.

A few cases need care. If `Application.Current` exists but is not a `TApplication`, today's code drops the arguments. The helper keeps that by returning the null result of the cast instead of deferring. The waiting task likewise drops what it holds when the cast fails, so it never waits for an application that cannot come. I read `Application.Current` into a local once, so the null test and the cast see the same object.

If `Cleanup` runs while arguments are still held, the cancelled token makes `Task.Delay` throw `OperationCanceledException`. The task then clears `pending` under the lock and ends, so nothing outlives the cleanup. The token is a copy taken before `Cleanup` disposes the source, so waiting on it afterwards is safe. I update the `Cleanup` summary to say that such held arguments are dropped, and the `ListenAsync` summary to say that early arguments are held and passed on in order.

Nothing changes for the second launch or the pipe. `SignalFirstInstance` writes the same lines, the same timeout applies, and the listener reads them the same way. When the application already exists, delivery is the same awaited `BeginInvoke` as before. The only new cost is a short polling task, and it exists only while something is waiting.

A test should send arguments through the pipe before any `Application` exists and check that they are not lost. It should then create the application and assert that `SignalExternalCommandLineArgs` receives the lists in sending order. A further case should send one launch before the application appears and one after, and expect the earlier one first. Another should call `Cleanup` while arguments are held and check that nothing is delivered and the listener stops.

@@ -14,9 +14,12 @@
 	public static class SingleInstance<TApplication>
 		where TApplication : Application, ISingleInstanceApp {
 		private const int ConnectTimeoutMillis = 3000;
+		private const int ApplicationPollMillis = 100;
 
+		private static readonly object pendingLock = new object();
 		private static Mutex singleInstanceMutex;
 		private static CancellationTokenSource listening;
+		private static List<List<string>> pending;
 
 		/// <summary>
 		/// True for the first instance. A later launch hands its arguments to the first one and
@@ -41,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Stops listening and releases the mutex.
+		/// Stops listening and releases the mutex. Arguments still held for an application that
+		/// never appeared are dropped.
 		/// </summary>
 		public static void Cleanup() {
 			if (listening == null)
@@ -57,7 +61,8 @@
 
 		/// <summary>
 		/// Each connection brings one launch's arguments, a line each, which reach the application
-		/// on its UI thread.
+		/// on its UI thread. Arguments that arrive before the application object exists are held
+		/// and handed over, in order, once it does.
 		/// </summary>
 		private static async Task ListenAsync(string name, CancellationToken token) {
 			while (!token.IsCancellationRequested) {
@@ -72,7 +77,7 @@
 								args.Add(line);
 						}
 
-						var app = Application.Current as TApplication;
+						var app = TakeApplicationOrDefer(args, token);
 						if (app != null)
 							await app.Dispatcher.BeginInvoke(new Action(() => app.SignalExternalCommandLineArgs(args)));
 					}
@@ -83,6 +88,50 @@
 				catch (IOException) {
 					// The other launch broke off; wait for the next one.
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the application when the arguments can go to it now. Otherwise keeps them for a
+		/// background task that waits for the application, and returns null.
+		/// </summary>
+		private static TApplication TakeApplicationOrDefer(List<string> args, CancellationToken token) {
+			lock (pendingLock) {
+				if (pending == null) {
+					var current = Application.Current;
+					if (current != null)
+						return current as TApplication;
+					pending = new List<List<string>>();
+					Task.Run(() => DeliverPendingAsync(token));
+				}
+				pending.Add(args);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the application object exists, then passes on everything held so far.
+		/// </summary>
+		private static async Task DeliverPendingAsync(CancellationToken token) {
+			try {
+				while (Application.Current == null)
+					await Task.Delay(ApplicationPollMillis, token);
+			}
+			catch (OperationCanceledException) {
+				lock (pendingLock)
+					pending = null;
+				return;
+			}
+
+			lock (pendingLock) {
+				var app = Application.Current as TApplication;
+				if (app != null) {
+					foreach (var args in pending) {
+						var held = args;
+						app.Dispatcher.BeginInvoke(new Action(() => app.SignalExternalCommandLineArgs(held)));
+					}
+				}
+				pending = null;
 			}
 		}
 
